Sweeping the puddle only works in some directions. Strokes that go left or down do nothing, while strokes right or up fade the puddle. That holds even when the broom is nowhere near it. Players who sweep naturally back and forth get inconsistent feedback, and the stage can be cleared without touching the puddle at all. The puddle should fade only while the broom is actually moving over it, in any direction. The broom sound should follow real sweeping motion and stop when the player lets go of the broom. The first frame of a drag should not count as a huge bogus movement.

Today Update computes `speedBroom` as the change in broom position since the last frame divided by `Time.deltaTime`. It then fades the puddle whenever `speedBroom.x > 0 || speedBroom.y > 0`, and stops the sound only when both components are `<= 0`. Moving left gives a negative x, and moving down gives a negative y. So a stroke straight to the left, or straight down, never fades the puddle and even stops the sound. A diagonal stroke down-right still counts. The test never looks at where the broom is, so any rightward or upward wiggle anywhere on screen clears the stage.

Take a broom moving left at 3 world units per second, giving a speed of (-3, 0). The present lines leave the alpha untouched and stop the sound. Under the new lines the magnitude is 3. That is above the threshold, so the sound plays, and if the broom is inside the puddle's rectangle the alpha is scaled down as before. Now take a broom at (-5, -2) moving right at 3 units per second while the puddle sits around (0, -2). Today the puddle fades even though the broom is five units away. With the change it stays untouched until the broom enters the puddle's bounds.

I use the speed's magnitude rather than testing each sign. Negating the checks or adding `< 0` branches would only move the bias around. A bare `magnitude > 0` would be too eager. The broom eases toward the pointer with a Lerp, so after the pointer stops it keeps creeping a shrinking distance each frame. That would keep the sound looping and the puddle fading long after the hand is still. A small `minSweepSpeed` of 0.5 units per second filters that tail out. With a Lerp factor of about `deltaTime * 10`, the broom's speed is roughly ten times its remaining distance to the pointer, so the tail counts as still once the broom is within about 0.05 units.

For the overlap test, the scene places both objects in world coordinates, and the broom is positioned from `ScreenToWorldPoint`. So the canvas is probably world space or camera space. Rather than pick a camera argument for a screen-point test, I read the puddle's world corners from `Puddle.rectTransform.GetWorldCorners`. Then I check whether the broom's world position lies between corner 0 (bottom-left) and corner 2 (top-right). This assumes the puddle is not rotated, which fits a floor puddle, and it works from the broom's pivot, probably its centre. The corner array lives in a field so nothing is allocated each frame.

Sound and fading are now split. The sound follows sweeping motion wherever the broom is, since a broom brushing the floor makes noise either way. The fade needs both sweeping and overlap. The stop branch becomes an `else if` on the sweeping check, so the two can no longer disagree.

Two edge cases surface once the sign test is gone. The first is the initial drag. `oldPosBroom` starts at (0, 0), and the broom starts at (-5, -2), so the first measured speed at 60 fps is about (-300, -120). The old sign test happened to ignore it, but the magnitude test would treat it as a violent sweep. So when `DragBroom(true)` is called I reset `oldPosBroom` to the broom's current position, and the first frame reads as still. The second is a paused game. With `Time.deltaTime` at zero the division yields infinity or NaN, so I treat that frame as zero speed.

`DragBroom(false)` currently just clears the flag. Update then skips its whole body, so a sound that was playing keeps looping after release. I stop it there. The tutorial hiding in `DragBroom` stays as it is. The file header comment and the two inline comments describe the old positive-component rule, so I mend them. The 180-frame estimate still holds per frame of sweeping, since the Lerp call itself is unchanged. It now counts only frames spent sweeping over the puddle.

Nothing public changes. `Broom`, `Puddle`, `TutorialObj`, `gameManager` and `SoundBroom` keep their names and types, which matters because the scene setup assigns them directly. `DragBroom(bool)` keeps its signature for the UI events. The completion check with its `activeSelf` guard is untouched, so `StageComplite` still fires once.

A test should pin down a few cases. A leftward and a downward stroke over the puddle both lower alpha. A stroke outside the puddle's rectangle leaves alpha unchanged but plays the sound. The first frame after `DragBroom(true)` yields zero speed. `DragBroom(false)` stops a playing sound. A broom settling toward a still pointer drops below the threshold and stops the sound.

@@ -2,7 +2,7 @@
  * Fades a puddle while the player drags a broom and completes the stage once the puddle is nearly
  * invisible. DragBroom switches dragging on and off from UI events, and Update eases the broom
  * toward the pointer, works out its speed from movement between frames and fades the puddle while
- * that speed has a positive x or y component.
+ * the broom sweeps over it faster than a small threshold, in any direction.
  */
 using UnityEngine;
 using UnityEngine.UI;
@@ -18,6 +18,10 @@
     Vector2 speedBroom;
     Vector2 oldPosBroom;
     bool broomDrag;
+    // Minimum broom speed, in world units per second, that counts as sweeping. Filters out the
+    // small residual movement while the Lerp settles on a still pointer.
+    const float minSweepSpeed = 0.5f;
+    readonly Vector3[] puddleCorners = new Vector3[4];
     void Start()
     {
         if (GlobalData.isTutorial == 1)
@@ -42,24 +46,39 @@
                 Broom.transform.position = Vector3.Lerp(Broom.transform.position, broomTargetPos, Time.deltaTime * 10);
             }
             // Speed in world units per second; when the button is up the broom stays still, so the
-            // speed becomes zero and the sound stops.
-            speedBroom = ((Vector2)Broom.transform.position - oldPosBroom) / Time.deltaTime;
+            // speed drops below minSweepSpeed and the sound stops. A zero deltaTime (paused game)
+            // counts as standing still instead of dividing by zero.
+            if (Time.deltaTime > 0)
+            {
+                speedBroom = ((Vector2)Broom.transform.position - oldPosBroom) / Time.deltaTime;
+            }
+            else
+            {
+                speedBroom = Vector2.zero;
+            }
             oldPosBroom = Broom.transform.position;
 
-            if(speedBroom.x > 0 || speedBroom.y > 0)
+            // Sweeping counts in any direction, so strokes to the left or down work as well.
+            bool sweeping = speedBroom.magnitude > minSweepSpeed;
+
+            if(sweeping)
             {
-                // Lerp by Time.deltaTime scales alpha by about (1 - dt) each frame; from full
-                // alpha at 60 fps, reaching 0.05 takes about 180 frames, roughly 3 s of movement.
-                Puddle.color = Color.Lerp(Puddle.color, new Color(1, 1, 1, 0), Time.deltaTime * 1);
                 if(!SoundBroom.isPlaying)
                 {
                     SoundBroom.Play();
                 }
             }
-
-            if (speedBroom.x <= 0 && speedBroom.y <= 0 && SoundBroom.isPlaying)
+            else if (SoundBroom.isPlaying)
             {
                 SoundBroom.Stop();
+            }
+
+            if(sweeping && IsBroomOverPuddle())
+            {
+                // Lerp by Time.deltaTime scales alpha by about (1 - dt) each frame; from full
+                // alpha at 60 fps, reaching 0.05 takes about 180 frames, roughly 3 s of sweeping
+                // over the puddle.
+                Puddle.color = Color.Lerp(Puddle.color, new Color(1, 1, 1, 0), Time.deltaTime * 1);
             }
 
             // The activeSelf check lets StageComplite run only once.
@@ -70,9 +89,27 @@
             }
         }
     }
+    // Checks the broom's world position against the puddle's world-space rectangle.
+    bool IsBroomOverPuddle()
+    {
+        Puddle.rectTransform.GetWorldCorners(puddleCorners);
+        Vector2 broomPos = Broom.transform.position;
+        return broomPos.x >= puddleCorners[0].x && broomPos.x <= puddleCorners[2].x
+            && broomPos.y >= puddleCorners[0].y && broomPos.y <= puddleCorners[2].y;
+    }
     public void DragBroom(bool _type)
     {
         broomDrag = _type;
+        if (_type)
+        {
+            // Measure speed from where the broom is now, not from a stale or default position.
+            oldPosBroom = Broom.transform.position;
+        }
+        else if (SoundBroom.isPlaying)
+        {
+            // Update skips everything while not dragging, so the sound has to stop here.
+            SoundBroom.Stop();
+        }
         if (GlobalData.isTutorial == 1)
         {
             TutorialObj.SetActive(false);
